After a configuration reload, TemplateReferencesAsync starts returning a new template list, but nothing tells consumers holding the earlier one that it is outdated. Add a TemplateReferencesChanged event on the source so they can refresh, with the new list already available when they are notified.

Reset does one thing today: it replaces m_references with a new LazyTask built on m_loader.Load. TemplateReferencesAsync simply returns m_references.Value, so a caller that asks again gets the new load, but a caller that awaited the earlier task keeps that result and has no sign that it is stale. The source is registered with a container-controlled lifetime, so one instance probably serves many long-lived consumers, and that makes the silent swap matter.

A consumer could listen to whatever triggers Reset, but then the outcome depends on subscription order: if its handler runs before Reset, it reads TemplateReferencesAsync and gets the old task again. Only this class knows when the swap is done, so the notification belongs here. I assign the field first and raise the event second, which removes that ordering trap. I pass EventArgs.Empty instead of the templates, because handing them over would mean starting and awaiting the load inside Reset, even when nobody needs it.

Take a consumer that awaited the list and holds 2 templates when Reset runs. Under the present lines it goes on showing those 2 until it happens to read the property again. Under the new lines its handler is called once, with the source as sender, and reading TemplateReferencesAsync there goes to the replacement LazyTask. With no subscribers, the null-conditional call does nothing and Reset only swaps the field, as it does now.

The handler runs synchronously on the thread that calls Reset, and an exception from it travels back to that caller, so handlers should stay short. The notification says that the list is replaced, not that the new load has succeeded; a failure still surfaces when the task is awaited. Consumers that only know ITemplateReferenceCollectionSource need the concrete type to subscribe, unless the interface gains the event later. A test should pin down one notification per reset, and that a read inside the handler returns a different task from the one held before.

@@ -65,6 +65,14 @@
 
         public Task<IReadOnlyCollection<TemplateReference>> TemplateReferencesAsync => m_references.Value;
 
+        /// <summary>
+        /// Raised after Reset has replaced the templates, so a handler that reads
+        /// TemplateReferencesAsync gets the new load and never the old list. The new load may not
+        /// have started or finished yet; if it fails, the error shows when the task is awaited.
+        /// Handlers run synchronously on the thread that triggered the reload.
+        /// </summary>
+        public event EventHandler? TemplateReferencesChanged;
+
         public async Task<TemplateResult> GetTemplateByName(string templateName, IEnumerable<string> primaryNames = null!)
         {
             // Names compare ignoring case; if two templates share a name, the first in the loaded
@@ -88,6 +96,11 @@
                 .ToList());
         }
 
-        private void Reset(object? sender, EventArgs e) => m_references = LazyTask.Create(m_loader.Load);
+        private void Reset(object? sender, EventArgs e)
+        {
+            // Swap first, then notify: handlers are expected to read TemplateReferencesAsync again.
+            m_references = LazyTask.Create(m_loader.Load);
+            TemplateReferencesChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
